When a shot is aimed at a boat seat whose viking has already gone overboard, the aim jumps to the first viking still aboard, and the hit throws that one out. On a boat with several rowers this can be someone at the far end, nowhere near where the shot lands. An emptied seat should instead pass both the aim and the hit to the viking sitting closest to it, and the two must always agree on who that is. Occupied seats, indexes that are no seat, and an empty boat should behave as they do now.

GetOccupiedSeatLocation answers directly when the seat it is asked about still has a rower. When seatcharacter holds -1 for that seat, it walks the seats from index 0 upwards and returns the location of the first one that is occupied. Nothing in that walk looks at where the requested seat is, so the answer depends only on the numbering.

ThrowRowerOutOfBoat does the same thing in a different form. For a seat that is empty or out of range it replaces SeatIndex with the result of System.Array.FindIndex over seatcharacter, again the first occupied seat. So the aim and the throw agree today, but they agree on a viking who may be sitting at the other end of the boat from the seat that was aimed at.

This matters because a seat index outlives the moment it is picked. The boat manager hands out a random occupied seat by reference and also asks for the location of a seat by index, so an attacker probably keeps the index while its shot is under way. If another hit empties that seat in the meantime, the index goes stale, and the fallback decides what the player sees. I infer the attacker side from those calls rather than from its own code.

Take six seats in a row at x positions 0, 10, 20, 30, 40 and 50, all at the same height, with only seat 4 empty. Under the present lines GetOccupiedSeatLocation(4) loops from 0, finds seat 0 occupied and returns its location, 40 pixels from the seat that was asked for. ThrowRowerOutOfBoat(4, ...) with no pet in play gets 0 from FindIndex and throws the rower at the end of the row, while two vikings sit 10 pixels from the empty seat.

With the new rule the same call measures from seat 4's own position. Seats 3 and 5 are both at a squared distance of 100 and seat 0 is at 1600. The comparison is strict and the seats are visited in ascending order, so seat 3 is kept when seat 5 ties with it. Both the location and the throw then use seat 3. The tie rule is arbitrary, but it has to be fixed, because a target that could alternate between two equal seats would make the aim flicker.

I consider picking the nearest index instead of the nearest position, since that needs no vectors at all. It is wrong as soon as seats are laid out in pairs. With seats at (0,0), (0,8), (20,0) and (20,8) and seat 2 empty, indexes 1 and 3 are equally close by number, and a lowest-first tie would choose seat 1. By position, seat 3 is at a squared distance of 64 and seat 1 at 464, so seat 3 is plainly the neighbour. The numbering says nothing dependable about the layout, while seatlocations does.

The distance can be taken on the raw entries of seatlocations. SeatLocation adds RowerOffset.GetRowerOffset(boat.boatType) to each entry, and since that call depends only on the boat type, it should shift every seat alike and cancel out in a difference. Squared distance is enough because I only compare values, so no square root is needed.

The other choice is whether to mend the two methods separately or give them one shared rule. The present code holds the rule twice, once as a loop and once as FindIndex, and it only works because both happen to mean the same thing. If I changed only the aim, a shot would fly to the neighbour and then throw out somebody else, which is worse than what happens now. So the decision goes into a single private method, FindTargetSeat, and both public methods ask it.

An index that is no seat at all, negative or past the end, needs its own answer. It has no position to measure from, so nearest has no meaning there. Both methods currently treat it as the first occupied seat, and I keep that, checking the range before anything reads seatcharacter or seatlocations with the index. For a six-seat boat, an index of 9 therefore still resolves to the first viking aboard.

When nobody is left, the nearest search never finds a candidate and returns -1, just as FindIndex does for an index that is no seat. In GetOccupiedSeatLocation that falls through to the existing return, which gives seat 0's location or Vector2.Zero for a boat without seats. In ThrowRowerOutOfBoat the existing check for -1 still means that nobody is thrown. Neither empty-boat result changes.

The saviour pet branch sits before the seat is resolved and returns by itself, so the choice of seat has no bearing on it. The order stays: first the pet question, then who falls. The known test on the two-seat starting boat throws seat 0, lets the pet take a hit on seat 0, then throws seat 0 again and expects 0 left. With seat 0 empty the only candidate is the other rower, so the nearest rule and the old rule pick the same one and the counts hold.

One small oddity disappears along the way. The loop in GetOccupiedSeatLocation assigns SeatIndex just before returning, but the parameter is passed by value, so the caller never learns of it. A caller that keeps asking with the old index gets the question resolved afresh each time. That is acceptable, since the answer only moves when the rowers aboard change, and the throw resolves the same index by the same rule. I leave the signatures alone, because the boat manager and the tests call them as they are.

The search costs one pass over the seats for a stale index, which is the same order of work as the present loop. Precomputing an ordering of neighbours for each seat would be possible, but it means more state to hold for a handful of subtractions. The comments that promise the first viking aboard, on both public methods, become false with this and have to describe the nearest one, and the two overview comments should state the rule as well.

A test should empty a seat well away from seat 0 and check that the location returned for it equals that of its closest occupied neighbour, then throw with the same index and check that the neighbour's seat is the one that empties. It should use a boat with more rowers than two, since with two the old and the new rule cannot be told apart. I also want a case for an index past the last seat that still gives the first viking, and one for an empty boat where the throw returns 0.

@@ -4,7 +4,9 @@
  * static fields, which other parts read. A rower thrown out leaves its seat and the living list at
  * once and is handed to a FallFromBoatController, which UpdateBoatArmyManager advances and drops
  * when done. Each frame the seated rowers are placed on their seats on the bobbing boat before
- * being drawn.
+ * being drawn. Attackers hold on to a seat index while the crew changes, so aiming at a seat and
+ * throwing its rower out both go through FindTargetSeat, which passes an emptied seat on to the
+ * rower closest to it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The raid's vikings on the boat's seats, one a seat, in the order they came aboard in
     /// town. Seat locations are relative to the boat. A viking hit is thrown out of the boat;
-    /// when none is left the boat is lost.
+    /// a shot at a seat already emptied goes to the viking nearest that seat. When none is left
+    /// the boat is lost.
     /// </summary>
     class BoatArmyManager
     {
@@ -64,28 +67,67 @@
             return RaidCharacterManager.LivingGuys_IndexFromArray.Count;
         }
 
+        /// <summary>
+        /// The seat that a shot aimed at SeatIndex goes to: that seat while its rower is aboard,
+        /// otherwise the occupied seat nearest to it. An index that is no seat gives the first
+        /// occupied one. Returns -1 when nobody is aboard.
+        /// </summary>
+        int FindTargetSeat(int SeatIndex)
+        {
+            if (SeatIndex < 0 || SeatIndex >= seatcharacter.Length)
+            {
+                // There is no location to measure from, so the first rower aboard has to do.
+                return System.Array.FindIndex(seatcharacter, s => s != -1);
+            }
+            if (seatcharacter[SeatIndex] != -1)
+            {
+                return SeatIndex;
+            }
+            return FindNearestOccupiedSeat(seatlocations[SeatIndex]);
+        }
+
+        /// <summary>
+        /// The occupied seat closest to a location relative to the boat, or -1 when every seat
+        /// is empty.
+        /// </summary>
+        int FindNearestOccupiedSeat(Vector2 location)
+        {
+            int nearest = -1;
+            float nearestdistance = float.MaxValue;
+            for (int i = 0; i < seatcharacter.Length; i++)
+            {
+                if (seatcharacter[i] == -1)
+                    continue;
+                // The rower offset is the same for every seat, so the bare seat locations are
+                // enough to compare, and squared distances order them just as well.
+                float distance = Vector2.DistanceSquared(location, seatlocations[i]);
+                // Of two seats equally far away the lower one is kept, so the target does not
+                // change from one call to the next while the crew stays the same.
+                if (distance < nearestdistance)
+                {
+                    nearest = i;
+                    nearestdistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         Vector2 SeatLocation(int seat)
         {
             return seatlocations[seat] + RowerOffset.GetRowerOffset(boat.boatType);
         }
 
         /// <summary>
-        /// Location of the rower on seat SeatIndex; an empty or unknown seat gives the first
-        /// occupied one.
+        /// Location of the rower on seat SeatIndex; an empty seat gives the occupied one nearest
+        /// to it, and an unknown seat the first occupied one. ThrowRowerOutOfBoat picks the same
+        /// rower for the same index.
         /// </summary>
         public Vector2 GetOccupiedSeatLocation(int SeatIndex)
         {
-            if (SeatIndex >= 0 && SeatIndex < seatcharacter.Length && seatcharacter[SeatIndex] != -1)
-            {
-                return SeatLocation(SeatIndex);
-            }
-            for (int i = 0; i < seatcharacter.Length; i++)
-            {
-                if (seatcharacter[i] != -1)
-                {
-                    SeatIndex = i;
-                    return SeatLocation(i);
-                }
+            int targetseat = FindTargetSeat(SeatIndex);
+            if (targetseat != -1)
+            {
+                return SeatLocation(targetseat);
             }
             // With no rower aboard this gives seat 0's location, and Vector2.Zero for a boat
             // without seats.
@@ -119,8 +161,10 @@
         }
 
         /// <summary>
-        /// Throws the rower of SeatIndex out of the boat, or the first one still aboard if that
-        /// seat is empty. A saviour pet that will activate takes the hit instead: nobody falls and
+        /// Throws the rower of SeatIndex out of the boat, or the one nearest to that seat if it
+        /// is empty; an unknown seat gives the first one still aboard. This is the rower whose
+        /// location GetOccupiedSeatLocation gives for the same index.
+        /// A saviour pet that will activate takes the hit instead: nobody falls and
         /// SpawnSaviourPetNow is set. Returns the vikings left aboard.
         /// </summary>
         public int ThrowRowerOutOfBoat(int SeatIndex, ref bool SpawnSaviourPetNow, bool WillUseSaviourPet)
@@ -131,11 +175,10 @@
                 SpawnSaviourPetNow = true;
                 return GetNumberOfRemainingVikings();
             }
-            if (SeatIndex < 0 || SeatIndex >= seatcharacter.Length || seatcharacter[SeatIndex] == -1)
-            {
-                SeatIndex = System.Array.FindIndex(seatcharacter, s => s != -1);
-            }
-            // FindIndex gives -1 when every seat is empty, and then nobody is thrown.
+            // The seat may have emptied since the shot was aimed, so the hit is passed on by the
+            // same rule as the aim.
+            SeatIndex = FindTargetSeat(SeatIndex);
+            // FindTargetSeat gives -1 when every seat is empty, and then nobody is thrown.
             if (SeatIndex != -1)
             {
                 int index = seatcharacter[SeatIndex];
